The confirmation dialog renders markup in its second paragraph only when the text contains a Bold tag. Text that uses only italic or underline markup is shown literally, tags included. Italic and underline emphasis should render too, so messages can highlight host names or actions without bolding them.

`SetFormattedText` decides between literal text and XAML parsing with a single check, `text.Contains("<Bold>")`. When that check passes, the whole string is wrapped in a presentation-namespace `Span` and parsed, so any inline element valid inside a `Span` would already render. The gate is the only thing keeping other emphasis out. A message such as "Hosts will be <Italic>restarted</Italic>." fails the check and falls into the `else` branch. That branch assigns it to `textBlock.Text` unchanged, so the user sees the angle-bracket tags.

Another option is to always try the parse and rely on the `catch` to fall back. That would change behaviour for every plain message containing a stray "<" or "&". Those messages are shown literally today and never reach the parser. I would rather keep the opt-in design and widen it to a small, explicit set of tags. I'll put those tags in a private static array next to the class members and test them with `Any` from System.Linq, which is already imported. Italic and Underline are both `Span` subclasses in the presentation namespace, so the existing parse and `Inlines.AddRange` path needs no change. The comment that says only Bold triggers parsing has to be updated to name the new tags.

Edge cases. Text containing both Bold and Italic passes the check just as it does today through the Bold tag. A string with "<Italic>" and an unescaped "&" still throws in `XamlReader.Parse`, and the existing catch shows the raw text, as it does for Bold today. The match stays ordinal and case-sensitive. That fits, because XAML element names are case-sensitive, so "<italic>" would not parse anyway. Plain text without any listed tag still takes the `else` branch unchanged. A test should pin down three cases: an Italic-only string yields an `Italic` inline rather than literal tags, an Underline-only string yields an `Underline` inline, and a tag-free string still ends up as plain `Text`.

Examples. For "a <Bold>b</Bold>", both the current and the new lines produce a run "a " followed by a bold "b". For "x <Underline>y</Underline>", the current lines display the literal string including the tags. The new lines display "x " followed by an underlined "y".

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class RemoveRestartHostsConfirmDialog
     {
+        /// <summary>
+        /// Inline formatting tags that cause the body text to be parsed as XAML.
+        /// </summary>
+        private static readonly string[] FormattingTags = ["<Bold>", "<Italic>", "<Underline>"];
+
         public RemoveRestartHostsConfirmDialog(Window owner, string title, string header, string p1Text, string p2Text, string cancelButtonText, string confirmButtonText, bool isConfirmDestructive, bool hasIcon, bool hideCancelButton = false)
         {
             // initialize component
@@ -53,8 +58,9 @@
 
         private void SetFormattedText(VideoOSTextBlockBodyMedium textBlock, string text)
         {
-            // Only text with a Bold tag is parsed as XAML; all other text is shown literally.
-            if (text.Contains("<Bold>"))
+            // Only text with a Bold, Italic or Underline tag is parsed as XAML; all other text is
+            // shown literally.
+            if (FormattingTags.Any(tag => text.Contains(tag)))
             {
                 try
                 {
